A special order can say whether free warehouse stock covers everything it still needs, but the answer is only yes or no. When it is no, nothing tells which monsters are short or by how many units, although the order has already added up its needs per monster to decide. Let a special order report the monsters it lacks, how many of each, and the overall number of missing units, judged by the same rules as the existing check. The existing yes/no answer must stay as it is, so the queue can later explain what a waiting order needs.

The order already works out almost everything this needs. The getter behind HasFullRemainingStock clears _remainingByMonster, walks Order.Positions, sums Required minus Reserved per monster, and compares each sum with _warehouse.GetFreeStock. Then it reduces the outcome to a bool, and the loop over the sums leaves at the first monster that falls short. The size of that gap is never computed, and any later monsters are never looked at.

A caller that wants to explain a waiting order would therefore have to repeat the sum itself. The sum has a detail that is easy to miss: positions that share a monster count together. Two positions needing 2 and 3 of one monster make a need of 5, so comparing each position separately with a free stock of 4 would find nothing wrong. I want that rule to exist once, in the class that owns it.

So I move the summing loop into a private CollectRemaining, and the getter calls it where the loop used to stand. The conditions go over as they are: null positions, unresolved positions and positions without a monster are skipped, and so is anything whose remaining count is zero or less. The map is still cleared first, so a second read cannot pile up on the previous one.

The comparison goes into a small GetShortage, which returns needed minus free when free is below needed and 0 otherwise. The getter returns false when that value is above zero, which is exactly the condition free < needed that it tests today. With both the bool and the new report resting on GetShortage, they cannot drift apart over where the boundary lies: free stock equal to the need is enough in both.

The public addition is CollectMissingStock. It takes a dictionary from the caller, clears it, fills it with the monsters that are short, and returns the total number of missing units. I prefer this to returning _remainingByMonster or a view of it, because that map is scratch space and the next stock check would rewrite it under the caller's hands. Allocating a fresh dictionary on each call would also be safe, but a queue display probably asks often, and the class already reuses a map for the same kind of work.

Returning the total from the same call saves a separate property that would walk the positions again. A caller that needs only a number reads the return value, and one that wants the details reads the dictionary. Monsters already covered by stock are left out of it, so an entry always means a real gap and no caller has to filter out zeroes.

Take an order that needs 2 and 3 units of one monster, with 4 free. Today the getter sums to 5, sees that 4 is below 5, and answers false; that is all anyone learns. Afterwards it still answers false, while CollectMissingStock puts a single entry of 1 for that monster in the dictionary and returns 1.

Take another order that needs 2 of one monster with none free, and 3 of a second with 1 free. The present loop returns false at whichever monster it reaches first. The new method visits both: each gets an entry of 2, and the return value is 4. This is the case where the early exit hides the most, and it is the reason the report needs its own loop instead of borrowing the one in the getter.

One edge deserves care. When nothing is outstanding the map is empty, and the getter deliberately answers false because there is no full stock to report. CollectMissingStock returns 0 with an empty dictionary in that situation. So a total of 0 does not imply that HasFullRemainingStock is true, and I say so in the summary comment. Changing the bool to agree would alter an answer that the queue probably relies on, so it stays.

Unresolved positions are the other edge. They have no settled monster, so there is nothing to look up in the warehouse, and both the check and the report skip them. A total of 0 therefore speaks only about monsters already chosen. The report also judges one order alone against free stock; if several orders want the same monster, each probably sees the same free units, just as the existing check does.

A null dictionary throws ArgumentNullException, the way the constructor already treats its own arguments. The constructor keeps its signature, so SpecialOrdersService goes on creating the process with the order, the warehouse and CanProduceMonster, and its use of Order is untouched. WarehouseQueueRowView already has a case for this process type, which makes it a natural place to show the shortage later, but I leave that alone here. The header comment and the comment on the scratch map need new wording, since the map no longer serves HasFullRemainingStock only.

Tests should pin the shared-monster case above, the case with two short monsters, and an order whose free stock exactly equals the need, where the bool is true, the total is 0 and the dictionary is empty. I would add a fully reserved order to fix the difference between false and 0, and a dictionary that arrives with stale entries, to show that they are gone afterwards. Calling the report and then the getter, twice over, would confirm that sharing the scratch map leaves no residue. Reading a shortage must also consume nothing; the new method asks only for GetFreeStock and never calls AddReserved.

@@ -3,7 +3,8 @@
  * lab warehouse. CanBeAssigned decides whether the order may take work at all: it must not be
  * expired, complete or awaiting a monster pick, and every open position needs a resolved monster
  * that can be produced. HasFullRemainingStock adds up the outstanding quantity per monster and
- * checks it against free stock. TryTransferOneMonster moves one unit from the warehouse into the
+ * checks it against free stock; CollectMissingStock uses the same sums to report which monsters are
+ * short and by how many units. TryTransferOneMonster moves one unit from the warehouse into the
  * first open position that stock can serve and counts it as reserved.
  */
 using System;
@@ -21,7 +22,8 @@
         private readonly LabMonsterWarehouse _warehouse;
         private readonly Func<MonsterData, bool> _canProduceMonster;
         /// <summary>
-        /// Scratch map reused by HasFullRemainingStock, which clears it at the start of every read.
+        /// Scratch map of outstanding units per monster. CollectRemaining clears and refills it before
+        /// every stock check, so it never leaves this class.
         /// </summary>
         private readonly Dictionary<MonsterData, int> _remainingByMonster = new Dictionary<MonsterData, int>();
 
@@ -62,31 +64,43 @@
         {
             get
             {
-                _remainingByMonster.Clear();
-                for (int i = 0; i < Order.Positions.Count; i++)
-                {
-                    SpecialOrderPosition position = Order.Positions[i];
-                    if (position == null || position.IsUnresolved || position.Monster == null) continue;
-                    // Counts what is still unreserved; for example, Required 5 and Reserved 3
-                    // leave 2.
-                    int remaining = position.Required - position.Reserved;
-                    if (remaining <= 0) continue;
-
-                    _remainingByMonster.TryGetValue(position.Monster, out int current);
-                    // Positions sharing a monster are summed: needs of 2 and 3 become 5, so a free
-                    // stock of 4 fails even though each need alone would fit.
-                    _remainingByMonster[position.Monster] = current + remaining;
-                }
+                CollectRemaining();
 
                 // With nothing outstanding there is no full stock to report.
                 if (_remainingByMonster.Count == 0) return false;
                 foreach (KeyValuePair<MonsterData, int> needed in _remainingByMonster)
                 {
-                    if (_warehouse.GetFreeStock(needed.Key) < needed.Value) return false;
+                    if (GetShortage(needed.Key, needed.Value) > 0) return false;
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Заполняет словарь монстрами, которых не хватает на свободном складе, и возвращает общее число
+        /// недостающих. Ноль возможен и тогда, когда заказу больше ничего не нужно, хотя
+        /// HasFullRemainingStock в этом случае равен false.
+        /// </summary>
+        public int CollectMissingStock(IDictionary<MonsterData, int> missing)
+        {
+            if (missing == null) throw new ArgumentNullException(nameof(missing));
+
+            missing.Clear();
+            CollectRemaining();
+
+            int total = 0;
+            foreach (KeyValuePair<MonsterData, int> needed in _remainingByMonster)
+            {
+                int shortage = GetShortage(needed.Key, needed.Value);
+                // Monsters that free stock already covers get no entry.
+                if (shortage <= 0) continue;
+
+                missing[needed.Key] = shortage;
+                total += shortage;
+            }
+
+            return total;
         }
 
         public SpecialOrderWarehouseProcess(SpecialOrderRuntime order, LabMonsterWarehouse warehouse, Func<MonsterData, bool> canProduceMonster)
@@ -119,5 +133,29 @@
 
             return false;
         }
+
+        private void CollectRemaining()
+        {
+            _remainingByMonster.Clear();
+            for (int i = 0; i < Order.Positions.Count; i++)
+            {
+                SpecialOrderPosition position = Order.Positions[i];
+                if (position == null || position.IsUnresolved || position.Monster == null) continue;
+                // Counts what is still unreserved; for example, Required 5 and Reserved 3 leave 2.
+                int remaining = position.Required - position.Reserved;
+                if (remaining <= 0) continue;
+
+                _remainingByMonster.TryGetValue(position.Monster, out int current);
+                // Positions sharing a monster are summed: needs of 2 and 3 become 5, so a free stock
+                // of 4 is one short even though each need alone would fit.
+                _remainingByMonster[position.Monster] = current + remaining;
+            }
+        }
+
+        private int GetShortage(MonsterData monster, int needed)
+        {
+            int free = _warehouse.GetFreeStock(monster);
+            return free < needed ? needed - free : 0;
+        }
     }
 }
